In the option settings screen, the same small pieces of knowledge are written out twice. The code that lights the vibration on/off backgrounds appears both when the screen is set up and when the value changes. The conversion from gamma position to brightness rate appears both on a live change and when cancel puts the saved value back. The lookup of the saved settings is also repeated. If one copy is adjusted and the other forgotten, the screen will disagree with itself. Each rule should be stated once, with behaviour exactly as it is today.

Three rules in this screen each exist in two copies. During setup, a DLGUI is built on OnOffGroup, the OnGroup/Background is made active from option.Vibration, and the OffGroup/Background gets the opposite. The vibration change handler does the same with is_vibrate. The gamma change handler sets PostEffect.BrightnessAdjustRate to the position over 31.0f, and the confirmed cancel repeats that division on option.Gamma. The long chain from Framework through currentUserProfile and saveProperty to SettingsOption is also spelled out twice, once in setup and once in cancel.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. Gamma is the clearest case: if someone changes the divisor or the curve in the live handler and overlooks the cancel branch, discarding changes would apply a brightness that does not match what the slider gives for the same stored position. That kind of mismatch is easy to miss, since it only shows after a change followed by a confirmed cancel.

I want one private method per rule: _ShowVibrationState for the two backgrounds, _ApplyGamma for turning a position into a rate, and _GetSettingsOption for reaching the saved record. Each takes or returns exactly what the present lines already use, so the call sites shrink to a single line and the rule has one home. I keep the first two beside the change handlers they serve, because that is where a reader looking for the live behaviour arrives first.

The tempting larger step is a single method that applies a vibration value completely, covering both SetEnableVibration and the backgrounds. I decide against it because the three situations do different things. Setup only lights the backgrounds, the change handler does both, and cancel only calls SetEnableVibration before End. Folding them together would make setup touch the controller manager and make cancel rebuild a display on a screen that is about to close. Those are new effects, so SetEnableVibration stays where it is in both places. Likewise, cancel should not simply call _ChangeGamma, because that handler also plays the menu_wa sound.

Two values make the equivalence concrete. For gamma position 15, the live handler now computes 15 / 31.0f, about 0.48, and a cancel with a saved gamma of 15 computes the same; afterwards both go through _ApplyGamma(15) and still get about 0.48. For a saved vibration of false, setup now makes OnGroup/Background inactive and OffGroup/Background active, and _ShowVibrationState(false) sets precisely those two states. The float cast stays in the gamma method, so no integer division creeps in.

The settings lookup needs slightly more care, since the save closures capture the local option variable and write into it when saving. Setup therefore keeps that local and only changes how it is filled; the closures still hold the object that SettingsOption returns at that moment. Cancel keeps fetching the record afresh when the player confirms, as it does now. I do not store the record in a field, because that would change when it is read, and I have no reason to take that on here.

Nothing outside should notice. ModeOptionMain opens this screen through CreateMode<ModeOptionSettings>(), and that depends on the type alone, while all the new methods are private. The comment in setup saying that gamma positions are later divided by 31 remains true, and the note about positions 15 and 31 belongs with the division, so it moves there. The remark that the change is applied live stays with the handler, because it is not true of the cancel path.

A check should pin down the pairs that must agree. Opening the screen with vibration saved as off and switching to off by hand should leave the same background lit. Moving gamma away from a saved 31 and confirming the cancel should bring the rate back to 1.0 and vibration back to its saved state, without the change sound playing for the restore. These probably have to be checked in the running game, as the methods lean on its singletons.

@@ -62,7 +62,7 @@
 
             // The SaveEvent closures below capture this option variable and write into it when
             // Save runs.
-            OptionRecords.Settings option = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords().SettingsOption;
+            OptionRecords.Settings option = _GetSettingsOption();
 
             // The vibration slider has two positions: 0 means on and 1 means off, which is why the
             // initial value inverts option.Vibration. Gamma positions are later divided by 31, so
@@ -88,9 +88,7 @@
             // Runs only when OK is pressed on the decide row, so browsing alone never changes the
             // stored option.
             mParamSliderList[0].SaveEvent = (int iSelectIndex) => { option.Vibration = (iSelectIndex == 0); };
-            DLGUI onoff_group = new DLGUI(mModeDef.GameObjectList[0], "OnOffGroup");
-            onoff_group.GetGUI("OnGroup/Background").Active = option.Vibration;
-            onoff_group.GetGUI("OffGroup/Background").Active = !option.Vibration;
+            _ShowVibrationState(option.Vibration);
 
             mParamSliderList[1].ChangeParamEvent = _ChangeGamma;
             mParamSliderList[1].SaveEvent = (int iSelectIndex) => { option.Gamma = iSelectIndex; };
@@ -191,9 +189,16 @@
             }
 
             SingletonMonoBehaviour<Framework>.Instance.GetControllerManager().SetEnableVibration(is_vibrate);
+            _ShowVibrationState(is_vibrate);
+        }
+
+        // Lights the background of either the on or the off label. Display only: the controller
+        // setting is not touched here.
+        private void _ShowVibrationState(bool iIsVibrate)
+        {
             DLGUI onoff_group = new DLGUI(mModeDef.GameObjectList[0], "OnOffGroup");
-            onoff_group.GetGUI("OnGroup/Background").Active = is_vibrate;
-            onoff_group.GetGUI("OffGroup/Background").Active = !is_vibrate;
+            onoff_group.GetGUI("OnGroup/Background").Active = iIsVibrate;
+            onoff_group.GetGUI("OffGroup/Background").Active = !iIsVibrate;
         }
 
         private void _ChangeGamma(int iSelectIndex)
@@ -201,8 +206,21 @@
             // 変更時はサウンド再生
             SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.menu_wa);
 
-            // Applied live. Position 15 gives about 0.48, and 31 gives 1.0.
-            PostEffect.BrightnessAdjustRate = (float)iSelectIndex / 31.0f;
+            // Applied live.
+            _ApplyGamma(iSelectIndex);
+        }
+
+        // Converts a gamma slider position into the brightness rate. Position 15 gives about 0.48,
+        // and 31 gives 1.0.
+        private void _ApplyGamma(int iGamma)
+        {
+            PostEffect.BrightnessAdjustRate = (float)iGamma / 31.0f;
+        }
+
+        // The settings stored in the current user's profile.
+        private OptionRecords.Settings _GetSettingsOption()
+        {
+            return SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords().SettingsOption;
         }
 
         private void _OnClickOK()
@@ -248,9 +266,9 @@
                     if(iSelectIndex == 0)
                     {
                         /// 保存されていた値に戻す
-                        OptionRecords.Settings option = SingletonMonoBehaviour<Framework>.Instance.currentUserProfile.saveProperty.GetOptionRecords().SettingsOption;
+                        OptionRecords.Settings option = _GetSettingsOption();
                         SingletonMonoBehaviour<Framework>.Instance.GetControllerManager().SetEnableVibration(option.Vibration);
-                        PostEffect.BrightnessAdjustRate = (float)option.Gamma / 31.0f;
+                        _ApplyGamma(option.Gamma);
                         End();
                     }
                 };
